The timed-game tests only ever cover a game that beats the saved best. Nothing checks that a lower score leaves the record alone and still shows the old best on the game-over panel. Nothing checks that a second game still counts as a game played. A few resets are also unchecked. Retry could leave the clock red or keep "NEW HIGH SCORE!" on screen. A low-scoring game could wrongly pay cash or replace the best. These are the regressions players would notice first, so they should be pinned down alongside the existing cases.

The file drives timed games through scripted input and reads back labels, sounds, the game mode and PlayerPrefs. The first test seeds TimedHighScore at 2 and scores 3. It checks that scoreText reads "NEW HIGH SCORE!", that the game-over panel shows "BEST: 3" and that the pref becomes 3. The second and third tests leave the best unseeded, so the first game each plays sets a new best. No test ever checks a game that fails to beat the saved record. That path is where a careless save would overwrite a better score with a worse one, or where the panel would show the current score as "BEST", and nothing in the suite would notice.

The same gap applies to career counting. The first test asserts that CareerGamesPlayed is 1 after a single game. The third test plays two games through TimedGame but only reads the average and the stats text afterwards. So nothing shows that the counter advances past one. It also never checks that TimedHighScore stays at the first game's 11 once the second game scores 2. The comment there says 11 / 10 pays one dollar. By the same rule, 2 points pay nothing, yet CashAmount is never read after the second game. Each of these is a cheap assertion on values the test already produces.

Retry has its own weak spots. After the clock runs out in the first test, the clock text is red, since the test asserts Color.red at "9.9". The scoreText label reads "NEW HIGH SCORE!". After the gameOverRetry click, the test checks the mode, the "60.0" clock and the "0" score, but not the colour or the label. A retry that resets the number but leaves the clock red, or still announces a high score at 0 points, would pass. The red check itself is also one-sided. It proves the clock is red at 9.9 but not that it was anything else before, so a clock that is red from the start would pass too.

I'll add a fourth test rather than bend the existing three. The first test is tied to its seeded best of 2 and its 75.0% accuracy line. Turning it into a below-the-best game would drop the "NEW HIGH SCORE!" coverage it exists for. The new test seeds TimedHighScore at 10, opens timed mode the same way the first test does, and makes two baskets and two misses. That gives a score of "2" and an accuracy of "50.0%". I pick two and two so the percentage is exact and does not depend on how a repeating decimal is rounded. With 2 under 10, scoreText must stay "SCORE".

The new test then runs the clock to "0.0" and steps 3 frames, as the first test does, before checking the buzzer sound and the Free mode. It then steps 50 more frames for the panel. The panel must read "SCORE: 2" and "BEST: 10". TimedHighScore must still be 10, and CareerGamesPlayed must be 1. The step from the buzzer to the panel uses the same frame counts as the first test, so I am not guessing at a new delay.

Next comes a retry. The clock should read "60.0" and not be red, and scoreText should be "SCORE". Then the clock runs out a second time with no shots taken. I step 53 frames in one go, which is the 3 plus 50 the first test uses. The panel should then show "SCORE: 0" and "BEST: 10", the pref should stay 10, and CareerGamesPlayed should be 2. That gives the counter a check beyond its first increment. It also checks that a game with zero shots still ends and saves, which none of the other tests try. A final gameOverQuit click returns the mode to Free and the label to "STREAK", matching the end of the first test.

Inside that second game I also run the clock to "9.9" and assert red again. This shows that the colour reset on retry does not break the late-game warning. Without it, a fix that simply never turns the clock red would pass the "not red after retry" check.

The long expression Tagged("clock").GetComponent<UnityEngine.UI.Text>().color is now needed in several places, so I'll give it a small helper next to RunUntilClock. The helper's doc comment will say what the tests expect of the colour. The existing red assertion in the first test switches to the helper and keeps the same value, Color.red. Before it, the first test will run to "10.0" and assert the clock is not red there. "10.0" fits the one-decimal format the clock shows at "60.0" and "9.9". RunUntilClock demands an exact match, so a clock that skips that string fails loudly instead of passing by accident.

In the first test, right after the retry, I add two assertions: scoreText is "SCORE" and the clock is not red. At that point the previous game ended at "0.0" with the clock red and the label at "NEW HIGH SCORE!". Today nothing there fails if those leak into the new game, while with the new checks either leak fails. I keep the existing "60.0" and "0" checks as they are.

In the third test, right after TimedGame(2, 0, ...) returns, the game-over panel is up, because after the first TimedGame call the test reads gameOverCash straight away. So I can read "SCORE: 2" and "BEST: 11" off it before the stats toggle. I then check that TimedHighScore is still 11, CareerGamesPlayed is 2, CashAmount is still 5 and the label still reads "CASH: $5". That pins the per-ten rule from the other side. I leave the gameOverCash text for a zero payout alone, because its wording for that case is not established anywhere in the file.

Take the second game of the third test as an example. Its score is 2, under the stored 11. Today the test only checks that the stats show "MAKES: 2\nMISSES: 0\n" without stars and that the average is 6.5. A save that wrote 2 into TimedHighScore, or paid a dollar, would still pass. With the new lines, TimedHighScore must read 11 and CashAmount must read 5. Any overwrite or extra payout now fails.

The first test's flow gives a second example. The clock goes red at "9.9" and scoreText reads "NEW HIGH SCORE!" from the third basket on. Today the retry checks would pass even if both stayed. With the new lines, the clock must be some other colour at "60.0" and the label must read "SCORE" again.

The header comment at the top lists what each test covers. I'll extend it to mention the fourth test and the new colour and reset checks, so it keeps describing the file accurately. No existing assertion is removed or loosened.

@@ -3,7 +3,10 @@
  * mode changes and saved records. A game switches the mode to Timed with a 60.0 clock. Running the
  * clock out returns the mode to Free, saves the score and shows a game-over panel some frames
  * later. The second test covers bonus points from fire and from a basket after the buzzer. The
- * third checks career highs marked with a star and cash paid per ten points.
+ * third checks career highs marked with a star and cash paid per ten points. The fourth plays
+ * games that stay under the saved best and checks that the best, the panel and the games-played
+ * count still come out right. The clock is expected to turn red only once it drops below 10.0,
+ * and a retry must bring back the normal clock colour and the plain SCORE label.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -21,6 +24,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the colour of the clock text, which the tests expect to be red from 9.9 down and
+	/// any other colour before that or after a retry.
+	/// </summary>
+	Color ClockColor() {
+		return Tagged("clock").GetComponent<UnityEngine.UI.Text>().color;
+	}
+
 	[Fact]
 	public void ATimedGameRunsOutTheClockThenSavesAndEnds() {
 		PlayerPrefs.SetInt("TimedHighScore", 2);
@@ -39,8 +50,10 @@
 		// Three makes in four shots is 75.0%, and a score of 3 beats the seeded best of 2.
 		Assert.Equal("75.0%", TextOf("shotAccuracy"));
 		Assert.Equal("NEW HIGH SCORE!", TextOf("scoreText"));
+		RunUntilClock("10.0");
+		Assert.NotEqual(Color.red, ClockColor());
 		RunUntilClock("9.9");
-		Assert.Equal(Color.red, Tagged("clock").GetComponent<UnityEngine.UI.Text>().color);
+		Assert.Equal(Color.red, ClockColor());
 		RunUntilClock("0.0");
 		// Counts the countdown sounds printed since the music check, which the test expects to be
 		// ten.
@@ -61,6 +74,9 @@
 		Assert.Equal(gameMode.Timed, Script<GameManager>().mode);
 		Assert.Equal("60.0", TextOf("clock"));
 		Assert.Equal("0", TextOf("score"));
+		// The last game ended with a red clock and a new high score; neither may carry over.
+		Assert.NotEqual(Color.red, ClockColor());
+		Assert.Equal("SCORE", TextOf("scoreText"));
 		Run("click Scoreboard.gameOverQuit", "frames 1");
 		Assert.Equal(gameMode.Free, Script<GameManager>().mode);
 		Assert.Equal("STREAK", TextOf("scoreText"));
@@ -126,6 +142,14 @@
 		Assert.NotNull(Tagged("careerHighsFootNote"));
 		Run("click GameManager.toggleStats");
 		TimedGame(2, 0, "click Scoreboard.gameOverRetry");
+		// A score of 2 stays under the first game's 11, so the best is kept, and 2 / 10 pays
+		// nothing on top of the 5 already held.
+		Assert.Equal("SCORE: 2", TextOf("gameOverScore"));
+		Assert.Equal("BEST: 11", TextOf("gameOverHighScore"));
+		Assert.Equal(11, PlayerPrefs.GetInt("TimedHighScore"));
+		Assert.Equal(2, PlayerPrefs.GetInt("CareerGamesPlayed"));
+		Assert.Equal(5, PlayerPrefs.GetInt("CashAmount"));
+		Assert.Equal("CASH: $5", TextOf("cashAmount"));
 		Run("click GameManager.toggleStats");
 		// The second game's 2 makes and 0 misses set no career high, so no stars appear.
 		Assert.Contains("MAKES: 2\nMISSES: 0\n", TextOf("statsText"));
@@ -133,4 +157,47 @@
 		// Averaging the two games gives (11 + 2) / 2 = 6.5.
 		Assert.Equal(6.5f, PlayerPrefs.GetFloat("avgTimedScore"));
 	}
+
+	[Fact]
+	public void ATimedGameBelowTheBestKeepsTheRecordAndStillCountsTheGame() {
+		PlayerPrefs.SetInt("TimedHighScore", 10);
+		LaterLaunch();
+		Run("click Scoreboard.OnTimedModeClicked", "frames 50");
+		Assert.Equal(gameMode.Timed, Script<GameManager>().mode);
+		for (int shot = 0; shot < 2; shot++)
+			Basket();
+		Miss();
+		Miss();
+		Assert.Equal("2", TextOf("score"));
+		// Two makes in four shots is 50.0%, and a score of 2 stays under the seeded best of 10.
+		Assert.Equal("50.0%", TextOf("shotAccuracy"));
+		Assert.Equal("SCORE", TextOf("scoreText"));
+		RunUntilClock("0.0");
+		Run("frames 3");
+		Assert.Contains("play buzzerSFX", Printed());
+		Assert.Equal(gameMode.Free, Script<GameManager>().mode);
+		Run("frames 50");
+		Assert.Equal("SCORE: 2", TextOf("gameOverScore"));
+		Assert.Equal("BEST: 10", TextOf("gameOverHighScore"));
+		Assert.Equal(10, PlayerPrefs.GetInt("TimedHighScore"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CareerGamesPlayed"));
+		Run("click Scoreboard.gameOverRetry", "frames 1");
+		Assert.Equal(gameMode.Timed, Script<GameManager>().mode);
+		Assert.Equal("60.0", TextOf("clock"));
+		Assert.NotEqual(Color.red, ClockColor());
+		Assert.Equal("SCORE", TextOf("scoreText"));
+		// The second game takes no shots; the clock must still warn, run out and save.
+		RunUntilClock("9.9");
+		Assert.Equal(Color.red, ClockColor());
+		RunUntilClock("0.0");
+		Run("frames 53");
+		Assert.Equal(gameMode.Free, Script<GameManager>().mode);
+		Assert.Equal("SCORE: 0", TextOf("gameOverScore"));
+		Assert.Equal("BEST: 10", TextOf("gameOverHighScore"));
+		Assert.Equal(10, PlayerPrefs.GetInt("TimedHighScore"));
+		Assert.Equal(2, PlayerPrefs.GetInt("CareerGamesPlayed"));
+		Run("click Scoreboard.gameOverQuit", "frames 1");
+		Assert.Equal(gameMode.Free, Script<GameManager>().mode);
+		Assert.Equal("STREAK", TextOf("scoreText"));
+	}
 }
